The store-scope tests show that a field posted with its "_OverrideForStore" flag is stored for that store. They do not show the way back. Nothing checks that the configure page shows the store's own value, or that posting again without the flag removes the store's value so the store falls back to the all-stores setting. Both halves of the override round trip should be covered.

The existing store-scope test posts to the configure action with storeScope=2, AppId and AppId_OverrideForStore=true, plus DevId without a flag. It then checks three things: SettingsAsync(2) returns "second-store-app", SettingsAsync(1) still returns "", and no 'ebaysettings.devid' row exists for store 2. Its last check fetches the configure page for store 2 and asserts only that the name="AppId_OverrideForStore" input is present. That proves the override checkbox renders, but not that the page loads store 2's values. A controller that built the model from the all-stores settings while still drawing the checkboxes would pass.

The larger gap is the reverse direction. An admin who unticks the override for a field on a store-scoped page expects the store-specific value to go away, so the store uses the shared value again. The usual nopCommerce save path probably does this. When storeScope is above zero and the override flag is absent, it deletes the store's row for that setting. The DevId assertion only shows that nothing new gets written. It never tests deletion of a row that already exists, and a controller that skipped the delete would pass every current test.

I'll sharpen the existing test with one more assertion on the same GET response: the page must contain value="second-store-app". This mirrors how the first test checks value="my-app" after a save. I'll also add a separate test for the removal, because it needs its own starting state. It first stores the override for store 2 and confirms that one 'ebaysettings.appid' row exists for StoreId 2. It then posts again with storeScope=2, AppId "ignored" and no override flag. I considered folding this into the existing test, but that test is about what one post stores. Keeping removal separate keeps each test's failure message pointing at one behaviour.

The new test should pin down three things. The row count for 'ebaysettings.appid' at StoreId 2 drops from 1 to 0. SettingsAsync(2).AppId falls back to "", the all-stores value. The "ignored" value leaks neither into store 2 nor into the shared setting, so SettingsAsync(1).AppId is also "". The last check guards against a controller that, lacking the flag, wrongly writes the posted value at store 0.

Worked through with values: the first post leaves one store-2 row holding "second-store-app", and SettingsAsync(2) gives "second-store-app". After the second post, an implementation that deletes on a missing flag leaves zero rows, and SettingsAsync(2) gives "". An implementation that merely skips saving leaves the row in place, so the count stays 1 and SettingsAsync(2) still gives "second-store-app". The new test fails on exactly that gap. No production code changes, and the existing checks stay as they are.

@@ -52,7 +52,26 @@
         // The all-stores value of AppId stays empty.
         Assert.Equal("", (await host.SettingsAsync(1)).AppId);
         Assert.Equal(0L, host.Scalar("SELECT count(*) FROM Setting WHERE Name = 'ebaysettings.devid' AND StoreId = 2"));
-        Assert.Contains("name=\"AppId_OverrideForStore\"", await host.Http.GetStringAsync("/Admin/EBayConnectorSettings/Configure?storeScope=2"));
+        var storePage = await host.Http.GetStringAsync("/Admin/EBayConnectorSettings/Configure?storeScope=2");
+        Assert.Contains("name=\"AppId_OverrideForStore\"", storePage);
+        // The store-scoped page shows store 2's own value, not the all-stores one.
+        Assert.Contains("value=\"second-store-app\"", storePage);
+    }
+
+    [Fact]
+    public async Task Configure_WithAStoreScope_PostingWithoutTheOverrideFlag_RemovesTheStoreValue()
+    {
+        await using var host = await TestHost.StartAsync();
+        await host.Http.PostAsync("/Admin/EBayConnectorSettings/Configure?storeScope=2", Form(("AppId", "second-store-app"), ("AppId_OverrideForStore", "true")));
+        Assert.Equal(1L, host.Scalar("SELECT count(*) FROM Setting WHERE Name = 'ebaysettings.appid' AND StoreId = 2"));
+
+        // Posting again for store 2 without the flag removes the store's own AppId, so store 2
+        // falls back to the all-stores value. The posted value is stored nowhere.
+        await host.Http.PostAsync("/Admin/EBayConnectorSettings/Configure?storeScope=2", Form(("AppId", "ignored")));
+
+        Assert.Equal(0L, host.Scalar("SELECT count(*) FROM Setting WHERE Name = 'ebaysettings.appid' AND StoreId = 2"));
+        Assert.Equal("", (await host.SettingsAsync(2)).AppId);
+        Assert.Equal("", (await host.SettingsAsync(1)).AppId);
     }
 
     [Fact]
